Opening a plugin's settings sheet currently counts as editing it. Values loaded from the plugin are written straight back and can trigger several saves before the user touches anything. A change made with no plugin loaded also saves. Opening the sheet should leave the plugin untouched and save nothing, a real change by the user should still be written and saved once, and with no plugin there should be nothing to save. Each placement's rules for availability, loading and storing should also be stated once, because today they are repeated across the sheet and can drift apart.

The sheet treats two different events as one. InitializeAsync copies the plugin's values into the mutable fields, and the user flips those same fields later. Both routes end in the same change callbacks, and each callback writes to the plugin info and calls Save on the persistence service. The existing comment above the seeding lines says as much: seeding goes through the fields whose callbacks write and save.

How often this happens depends on how far the plugin differs from the constructor defaults. IsEnabled starts true and the three placement checkboxes start false, and a field calls its callback when its value changes. A plugin that matches those defaults opens quietly. Any other plugin causes one write and one save for each flag that differs, up to four.

Take a plugin with IsEnabled false, ShowInTradeTabs true, ShowInSymbolOverviewTabs false and ShowInSymbolOverviewEmbedded true. Under the present lines, seeding moves three fields away from their defaults. So IsEnabled is assigned false again, SetIsTradeTabsEnabled(true) and SetIsSymbolOverviewEmbeddedEnabled(true) are called, and Save runs three times. The user has only looked at the sheet.

The write-back is more than wasted work. The values are read from ShowInTradeTabs and its siblings but written through separate setter methods, so the two sides may not be exact mirrors. If a Show property ever combines the stored choice with something else, opening the sheet would turn that derived answer into the stored one. I have not checked how the plugin info computes these, but a load that never writes removes the question.

There is a second oddity in the callbacks. Each one guards the plugin write with a null check and then calls Save regardless. With no plugin known, a changed field therefore persists nothing new yet still asks for a save. Nothing on this sheet can be worth saving without a plugin, so I make the save depend on a write having actually taken place.

The obvious small remedy is a boolean that is set during seeding and makes the callbacks return early. I decide against it because it relies on timing: it is right only if each callback runs before Set returns. These are thread-safe fields with their own notification path, and I would rather not build on an assumption about when they call back. The flag would also have to be reset reliably if seeding failed halfway.

Another option is to compare the new value with what the plugin currently reports and skip equal values. That copes with timing, but it leans on the Show properties mirroring the setters. If ShowInTradeTabs stayed false while the plugin was disabled, ticking the box would write true, and unticking it would compare false with false and skip, leaving true behind. Losing a user's edit is worse than an extra save.

So I remember the value the sheet itself last read from or wrote to the plugin. Load reads the plugin, records that value and returns it for the field. TryStore compares an incoming value with the record, and only when they differ does it write, update the record and report true. After loading, the record and the field move together, so every genuine change to the field is also a difference from the record.

With the same example plugin, the new lines record false, true, false and true as each field is set. The callbacks that fire receive exactly the recorded values, TryStore returns false, and neither a write nor a save happens. If the user then unticks trade tabs, the record holds true and the new value is false, so SetIsTradeTabsEnabled(false) is called and Save runs once. Ticking it again writes true and saves once more.

The recorded value needs somewhere to live, and four loose booleans beside four nearly identical callbacks would make the existing repetition worse. A small private PluginSetting class holds the read, the write and the record for one flag. The three placements use a derived PlacementSetting that adds the availability test. That test is currently spelled out twice per placement, once for the calculated field and once for the toggle command, and both can now ask the same object. The bound properties and commands keep their names, so bindings should need no change.

IsAvailable accepts a missing plugin and answers false, which is what comparing a null-conditional read with true yields today. The toggles therefore stay unavailable until a plugin arrives. The title expression is independent of all this and keeps its null-conditional fallback to an empty string. The comment on _pluginInfo has to say this accurately, since only the title and IconBytes would still read it that way.

The order inside TryStore matters. The record is updated after the plugin write, so a setter that throws leaves the record on the old value and the sheet does not believe something was stored when it was not. The record is also nullable, so that before the first load it equals neither true nor false. A plain boolean would start as false and silently claim knowledge it does not have.

I leave saving immediate instead of gathering edits until the sheet closes. Deferring would cut saves further, but it risks losing a choice if the app is stopped first, and it changes when other parts of the app can see the new state. Each user change still reaches Save straight away. The comments that describe callbacks as always writing or always saving need correcting along with the behaviour, including the summary on IsEnabled.

A test should initialise the sheet with the example plugin and a recording persistence service, then check that the fields match the plugin, that no setter was called and that Save was never called. It should then flip each of the four settings and expect one matching write and one save per flip, including a flip back to the starting value. A last case changes IsEnabled with no plugin and expects no save. It is also worth checking that each availability property agrees with its toggle's CanExecute when only one placement is offered, because a mix-up among the three definitions is the likeliest slip here.

@@ -3,10 +3,13 @@
  * overview tabs, symbol overview embedded). The sheet holds defaults until InitializeAsync
  * receives an IPluginInfo. That call seeds the mutable fields from the plugin, refreshes the
  * calculated title and availability fields, and makes the toggle commands re-query CanExecute. It
- * also records an analytics open event. Each mutable field has a change callback that writes the
- * new value into the plugin info and saves through the persistence service. The info and reorder
- * commands push further sheets and pass the same plugin info.
+ * also records an analytics open event. Each mutable field has a change callback that hands the new
+ * value to the matching PluginSetting. Only a value that differs from what the plugin is known to
+ * hold is written into the plugin info and saved through the persistence service, so loading a
+ * plugin into the sheet is not an edit. The info and reorder commands push further sheets and pass
+ * the same plugin info.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Binding.Core;
 using Core.Container;
@@ -39,10 +42,27 @@
     private readonly IPluginsPersistenceService _pluginsPersistenceService;
     private readonly ICalculatedField<string> _pluginTitleField;
     private readonly ITopViewModelService _topViewModelService;
-    /// <summary>
-    /// Stays null until InitializeAsync receives an IPluginInfo. Every calculated field and command
-    /// predicate reads it with null-conditionals, so before then they yield false or an empty
-    /// title.
+
+    // Each setting is described once here: how it is read from the plugin, how it is written back
+    // and, for a placement, whether the plugin offers it at all.
+    private readonly PluginSetting _enabledSetting =
+        new(plugin => plugin.IsEnabled, (plugin, value) => plugin.IsEnabled = value);
+    private readonly PlacementSetting _tradeTabsPlacement =
+        new(plugin => plugin.IsTradeTabsPlacementAvailable,
+            plugin => plugin.ShowInTradeTabs,
+            (plugin, value) => plugin.SetIsTradeTabsEnabled(value));
+    private readonly PlacementSetting _symbolOverviewTabsPlacement =
+        new(plugin => plugin.IsSymbolOverviewTabsPlacementAvailable,
+            plugin => plugin.ShowInSymbolOverviewTabs,
+            (plugin, value) => plugin.SetIsSymbolOverviewTabsEnabled(value));
+    private readonly PlacementSetting _symbolOverviewEmbeddedPlacement =
+        new(plugin => plugin.IsSymbolOverviewEmbeddedPlacementAvailable,
+            plugin => plugin.ShowInSymbolOverviewEmbedded,
+            (plugin, value) => plugin.SetIsSymbolOverviewEmbeddedEnabled(value));
+
+    /// <summary>
+    /// Stays null until InitializeAsync receives an IPluginInfo. Before then every placement counts
+    /// as unavailable, the title is empty and changed fields are not stored.
     /// </summary>
     private IPluginInfo? _pluginInfo;
 
@@ -59,7 +79,8 @@
         _analyticService = analyticService;
         _topViewModelService = topViewModelService;
         // Before any plugin is known, IsEnabled starts true and the three placement checkboxes
-        // start false. Each field calls its callback when its value changes.
+        // start false. Each field calls its callback when its value changes, also while a plugin is
+        // being loaded, so the callbacks work out whether there is anything to store.
         _isEnabledField = ThreadSafeFields.CreateMutable(this, true, OnIsEnabledChanged);
         _isTradeTabsCheckedField = ThreadSafeFields.CreateMutable(this, false, OnIsTradeTabsCheckedChanged);
         _isSymbolOverviewTabsCheckedField =
@@ -67,17 +88,16 @@
         _isSymbolOverviewEmbeddedCheckedField =
             ThreadSafeFields.CreateMutable(this, false, OnIsSymbolOverviewEmbeddedCheckedChanged);
         // Evaluated against _pluginInfo. The constructor runs before _pluginInfo is set, so these
-        // fields are refreshed in InitializeAsync. With no plugin, null == true gives false.
+        // fields are refreshed in InitializeAsync. With no plugin, IsAvailable gives false.
         _isTradeTabsPlacementAvailableField =
             CalculatedFields.CreateCalculatedField(this, nameof(IsTradeTabsPlacementAvailable),
-                                                   () => _pluginInfo?.IsTradeTabsPlacementAvailable == true);
+                                                   () => _tradeTabsPlacement.IsAvailable(_pluginInfo));
         _isSymbolOverviewTabsPlacementAvailable =
             CalculatedFields.CreateCalculatedField(this, nameof(IsSymbolOverviewTabsPlacementAvailable),
-                                                   () => _pluginInfo?.IsSymbolOverviewTabsPlacementAvailable == true);
+                                                   () => _symbolOverviewTabsPlacement.IsAvailable(_pluginInfo));
         _isSymbolOverviewEmbeddedPlacementAvailable =
             CalculatedFields.CreateCalculatedField(this, nameof(IsSymbolOverviewEmbeddedPlacementAvailable),
-                                                   () => _pluginInfo?.IsSymbolOverviewEmbeddedPlacementAvailable ==
-                                                           true);
+                                                   () => _symbolOverviewEmbeddedPlacement.IsAvailable(_pluginInfo));
         _pluginTitleField = CalculatedFields.CreateCalculatedField(this, nameof(PluginTitle),
                                                                    () => _pluginInfo?.Title ?? string.Empty);
 
@@ -85,15 +105,14 @@
         // its save callback. The command can execute only when the plugin offers that placement,
         // which is the same test the matching calculated field uses.
         TradeTabsToggleCommand = mobileRelayCommandFactory.Create(() => IsTradeTabsChecked = !IsTradeTabsChecked,
-                                                                  () => _pluginInfo?.IsTradeTabsPlacementAvailable ==
-                                                                        true);
+                                                                  () => _tradeTabsPlacement.IsAvailable(_pluginInfo));
         SymbolOverviewTabsToggleCommand =
             mobileRelayCommandFactory.Create(() => IsSymbolOverviewTabsChecked = !IsSymbolOverviewTabsChecked,
-                                             () => _pluginInfo?.IsSymbolOverviewTabsPlacementAvailable == true);
+                                             () => _symbolOverviewTabsPlacement.IsAvailable(_pluginInfo));
 
         SymbolOverviewEmbeddedToggleCommand =
             mobileRelayCommandFactory.Create(() => IsSymbolOverviewEmbeddedChecked = !IsSymbolOverviewEmbeddedChecked,
-                                             () => _pluginInfo?.IsSymbolOverviewEmbeddedPlacementAvailable == true);
+                                             () => _symbolOverviewEmbeddedPlacement.IsAvailable(_pluginInfo));
 
         InfoCommand = mobileRelayCommandFactory.Create(OnInfoTapped);
         ReorderCommand = mobileRelayCommandFactory.Create(OnReorderTapped);
@@ -110,11 +129,13 @@
         if (parameter is IPluginInfo info)
         {
             _pluginInfo = info;
-            // Seeding goes through the same fields whose callbacks write to the plugin and save.
-            _isEnabledField.Set(_pluginInfo.IsEnabled);
-            IsTradeTabsChecked = _pluginInfo.ShowInTradeTabs;
-            IsSymbolOverviewTabsChecked = _pluginInfo.ShowInSymbolOverviewTabs;
-            IsSymbolOverviewEmbeddedChecked = _pluginInfo.ShowInSymbolOverviewEmbedded;
+            // Seeding goes through the same fields the user edits, so their callbacks run here too.
+            // Load records each value as already stored before the field receives it, which makes
+            // those callbacks neither write to the plugin nor save.
+            _isEnabledField.Set(_enabledSetting.Load(info));
+            IsTradeTabsChecked = _tradeTabsPlacement.Load(info);
+            IsSymbolOverviewTabsChecked = _symbolOverviewTabsPlacement.Load(info);
+            IsSymbolOverviewEmbeddedChecked = _symbolOverviewEmbeddedPlacement.Load(info);
 
             // Runs after _pluginInfo is assigned, so the bound title and availability properties
             // reflect the new plugin instead of the values computed with no plugin.
@@ -151,8 +172,8 @@
     public byte[]? IconBytes => _pluginInfo?.IconBytes;
     public string PluginTitle => _pluginTitleField.Value;
     /// <summary>
-    /// Assigning this property calls OnIsEnabledChanged when the value changes, which persists the
-    /// new value.
+    /// Assigning this property calls OnIsEnabledChanged when the value changes. The new value is
+    /// persisted if a plugin is known and does not already hold it.
     /// </summary>
     public bool IsEnabled { get => _isEnabledField.Get(); set => _isEnabledField.Set(value); }
 
@@ -189,49 +210,35 @@
         return _topViewModelService.MainThreadCurrentTabViewModel?.AnalyticScreenId ?? string.Empty;
     }
 
-    /// <summary>
-    /// Writes the new value into the plugin info when one is known. Save runs even when _pluginInfo
-    /// is null.
-    /// </summary>
     private void OnIsEnabledChanged(bool latestValue)
     {
-        if (_pluginInfo != null)
-        {
-            _pluginInfo.IsEnabled = latestValue;
-        }
-
-        _pluginsPersistenceService.Save();
-    }
-
-    /// <summary>
-    /// Placement changes go through setter methods on the plugin info rather than a property, and
-    /// are followed by a save.
-    /// </summary>
+        StoreSetting(_enabledSetting, latestValue);
+    }
+
     private void OnIsTradeTabsCheckedChanged(bool latestValue)
     {
-        if (_pluginInfo != null)
-        {
-            _pluginInfo.SetIsTradeTabsEnabled(latestValue);
-        }
-
-        _pluginsPersistenceService.Save();
+        StoreSetting(_tradeTabsPlacement, latestValue);
     }
 
     private void OnIsSymbolOverviewTabsCheckedChanged(bool latestValue)
     {
-        if (_pluginInfo != null)
-        {
-            _pluginInfo.SetIsSymbolOverviewTabsEnabled(latestValue);
-        }
-
-        _pluginsPersistenceService.Save();
+        StoreSetting(_symbolOverviewTabsPlacement, latestValue);
     }
 
     private void OnIsSymbolOverviewEmbeddedCheckedChanged(bool latestValue)
     {
-        if (_pluginInfo != null)
-        {
-            _pluginInfo.SetIsSymbolOverviewEmbeddedEnabled(latestValue);
+        StoreSetting(_symbolOverviewEmbeddedPlacement, latestValue);
+    }
+
+    /// <summary>
+    /// The only path from a changed field to the plugin info. Save runs only after a value was
+    /// written, so neither loading a plugin nor a change without a plugin causes a save.
+    /// </summary>
+    private void StoreSetting(PluginSetting setting, bool latestValue)
+    {
+        if (_pluginInfo == null || !setting.TryStore(_pluginInfo, latestValue))
+        {
+            return;
         }
 
         _pluginsPersistenceService.Save();
@@ -268,4 +275,69 @@
 
         base.Dispose();
     }
+
+    /// <summary>
+    /// One boolean setting of a plugin: how to read it, how to write it, and the value this sheet
+    /// last read from or wrote to the plugin.
+    /// </summary>
+    private class PluginSetting
+    {
+        private readonly Func<IPluginInfo, bool> _read;
+        private readonly Action<IPluginInfo, bool> _write;
+        // Null until the first load or store, so that it matches neither true nor false.
+        private bool? _storedValue;
+
+        public PluginSetting(Func<IPluginInfo, bool> read, Action<IPluginInfo, bool> write)
+        {
+            _read = read;
+            _write = write;
+        }
+
+        /// <summary>
+        /// Reads the setting from the plugin and remembers it as the stored value.
+        /// </summary>
+        public bool Load(IPluginInfo plugin)
+        {
+            var value = _read(plugin);
+            _storedValue = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the value into the plugin unless it is the stored one already. Returns true when
+        /// something was written and therefore has to be saved.
+        /// </summary>
+        public bool TryStore(IPluginInfo plugin, bool value)
+        {
+            if (_storedValue == value)
+            {
+                return false;
+            }
+
+            _write(plugin, value);
+            _storedValue = value;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A setting for one place where a plugin can be shown, which the plugin may not offer.
+    /// </summary>
+    private sealed class PlacementSetting : PluginSetting
+    {
+        private readonly Func<IPluginInfo, bool> _isAvailable;
+
+        public PlacementSetting(Func<IPluginInfo, bool> isAvailable,
+                                Func<IPluginInfo, bool> read,
+                                Action<IPluginInfo, bool> write)
+            : base(read, write)
+        {
+            _isAvailable = isAvailable;
+        }
+
+        public bool IsAvailable(IPluginInfo? plugin)
+        {
+            return plugin != null && _isAvailable(plugin);
+        }
+    }
 }
